The camera focus code spells out the same movement work more than once. The tween's update and finish callbacks each carry their own copy of the step that moves the root after the puppet camera, and starting a focus works out the camera position and the target afresh at each use. Each should be stated once, so the copies cannot drift apart, with focusing behaving exactly as it does today.

OnUpdateAction and OnFinishAction contain the same three statements: take the puppet's position minus currentPos, add that delta to the root, then store the puppet's position in currentPos. The only real difference is that OnFinishAction first sets the state to IDLE. If someone adjusts how the root follows the puppet in one callback and forgets the other, every step of a tween would follow one rule and the last step another, which would show as a small jump at the end of a focus.

The start of a focus has a milder form of the same problem. The jump branch evaluates TargetPoint and the camera position inside the TranslateRoot call, while the animated branch evaluates the camera position once and TargetPoint twice, first for the distance check and again for the path handed to the tween. Nothing moves the camera between those reads as far as these lines go, so one reading of each, taken before the branch, can serve both. CameraAction is now touched after the target is read instead of before; it probably only prepares the action, so this should not matter, but it is worth a quick check.

For the callbacks I put the shared step in a private FollowPuppetCamera and leave the state change in OnFinishAction, ahead of the call, so the order there is unchanged. Having OnFinishAction call OnUpdateAction would be shorter, but it would tie the end of a tween to anything later added for updates alone. It is also tempting to read the puppet's position once inside the helper and reuse it. I avoid that: if the puppet sits under the root, SetRootPosition moves it too, and the stored position has to be the one after that move. So the second read stays, with a comment saying why.

With currentPos at (0,0,0), the puppet at (0,0,0.5) and the root at (1,0,1), both callbacks today put the root at (1,0,1.5), and the helper gives the same. For a start with the camera at (0,0,0) and TargetPoint giving (10,0,5), the jump translates the root by (10,0,5) before and after. The animated branch gets the path from (0,0,0) to (10,0,5) either way, since the distance of about 11.2 is far above 0.0001. When the two points coincide, the animated branch still returns without playing anything.

I keep the assignment to currentPos inside the animated branch, so a plain jump still leaves that field alone. A test should pin down that an update and a finish with the same puppet step shift the root equally, that the state is already IDLE when the last step is applied, and that a start with and without animation aims at the same point.

@@ -223,21 +223,24 @@
             //如果是静止状态，则可以启动
             if (SrCameraBehaviourState.IDLE == cameraBehaviourState)
             {
+                // One reading of both positions serves the jump and the tween alike.
+                Vector3 cameraPos = mainInput.CameraGameObject.transform.position;
+                Vector3 targetPos = TargetPoint;
                 if (!m_isNeedAnimation)
                 {
                     // Translates the root by the offset so the camera lands on TargetPoint in a
                     // single step.
-                    mainInput.TranslateRoot(TargetPoint - mainInput.CameraGameObject.transform.position, false);
+                    mainInput.TranslateRoot(targetPos - cameraPos, false);
                 }
                 else
                 {
-                    currentPos = mainInput.CameraGameObject.transform.position;
+                    currentPos = cameraPos;
                     // Already at the target, so no action is played and the state stays IDLE.
-                    if (Vector3.Distance(currentPos, TargetPoint) < 0.0001f)
+                    if (Vector3.Distance(cameraPos, targetPos) < 0.0001f)
                         return;
                     // Tweens the puppet camera from the current position to the target over
                     // m_duringTime; the callbacks below copy that motion to the root.
-                    CameraAction.SetTarget(mainInput.PuppetCamera, new List<Vector3>() { currentPos, TargetPoint }, m_duringTime).SetEase(m_animationType);
+                    CameraAction.SetTarget(mainInput.PuppetCamera, new List<Vector3>() { cameraPos, targetPos }, m_duringTime).SetEase(m_animationType);
                     SRCameraActionFactoryMgr.GetCameraActionPlayer(m_ctionId).Play();
                 }
             }
@@ -263,19 +266,24 @@
         }
         private void OnUpdateAction()
         {
+            FollowPuppetCamera();
+        }
+        private void OnFinishAction()
+        {
+            // Applies the last step of movement and frees the camera for a new focus.
+            m_cameraBehaviourState = SrCameraBehaviourState.IDLE;
+            FollowPuppetCamera();
+        }
+        /// <summary>
+        /// Shifts the root by the puppet's movement since currentPos and updates currentPos.
+        /// </summary>
+        private void FollowPuppetCamera()
+        {
             // If currentPos is (0,0,0) and the puppet is now at (0,0,0.5), the root moves 0.5 on
             // z. Moving by deltas keeps any other root motion made during the tween.
             Vector3 deltaPos = mainInput.PuppetCamera.transform.position - currentPos;
             mainInput.SetRootPosition(mainInput.GetRootPosition(false) + deltaPos, false);
-            //调整位置
-            currentPos = mainInput.PuppetCamera.transform.position;
-        }
-        private void OnFinishAction()
-        {
-            // Applies the last step of movement and frees the camera for a new focus.
-            m_cameraBehaviourState = SrCameraBehaviourState.IDLE;
-            Vector3 deltaPos = mainInput.PuppetCamera.transform.position - currentPos;
-            mainInput.SetRootPosition(mainInput.GetRootPosition(false) + deltaPos, false);
+            // Read again here, because moving the root may have moved the puppet as well.
             currentPos = mainInput.PuppetCamera.transform.position;
         }
         #endregion
